Simulator detection in the "add tour" aircraft dialog can hold on to the wrong aircraft. If the user switches aircraft and the new one cannot be resolved, the previous type stays and Confirm accepts it, so the tour is added with an aircraft nobody is flying. A lookup finishing after a disconnect can also bring a cleared type back. The detected type must always belong to the aircraft loaded now, and be empty until that one is identified. When Confirm refuses, the message should say why: simulator not connected, no aircraft loaded, identification still running, or aircraft not identified.

The detected type is what the user is really confirming in simulator mode. Confirm only checks that InSimAircraftType is not null and then copies its Id into SelectedAircraftTypeId, which the tours tab reads from the view model afterwards. So whatever sits in that property when the button is pressed becomes the tour's aircraft, and the property has to be trustworthy at every moment, not only most of the time.

Today it is not. The update handler stores the new status in _lastSimAircraftStatus before the lookup runs, but leaves InSimAircraftType alone until the lookup succeeds. If GetAircraftAddonFromSim or the server returns null, the thread returns early and the old type survives. The next update then finds a non-null type and a name equal to the last status, takes the "Same as before" branch and never asks again.

Take an example. The user has a C172 identified, so InSimAircraftType holds the C172 type, then loads an A320 the server does not know. The first A320 update sets the last status to A320 and starts a lookup, which yields null. InSimAircraftType is still the C172. The second A320 update has matching names and a non-null type, so it returns. Confirm now accepts the C172 for as long as the A320 stays loaded.

A second route to a wrong type is timing. While _isLoadingAircraftType is set, every update is thrown away, including the one that says the simulator is back at its menu. The disconnect handler does clear the type, but it has no effect on a lookup already under way, and that lookup assigns its result when it finishes. The dialog can therefore show an aircraft from a simulator that is no longer there.

The root of both is that a lookup result carries no link to the aircraft it was requested for. The smallest repair would be to null the type whenever the name changes. That cures the first case, but a slow answer for the C172 could still land after the A320 has been loaded, or after a disconnect. I want the result checked against the current aircraft when it arrives.

So I treat _lastSimAircraftStatus as the aircraft being tracked. It is replaced when the name changes and set to null when nothing is loaded. Each lookup remembers the status object it was started for, and CompleteIdentification uses the answer only if that is still the tracked object. Comparing the object and not the name matters if the user goes from the C172 to the A320 and back during one lookup: the first answer may have been read from the simulator while the A320 was loaded, so it should not count.

That comparison is only sound if the fields do not change underneath it. Simulator events probably arrive off the UI thread, and lookups certainly finish on their own. I could put a lock around the state, but the setter of InSimAircraftType raises a change notification, and doing that while holding a lock that Confirm might also want invites a deadlock. Passing the updates, the completions and the disconnect clearing through InvokeOnUIThread gives the tracking state a single thread, the same one Confirm runs on as a dialog command. The simulator and server calls stay in the background thread.

I keep the rule that only one lookup runs at a time, since I have not checked whether the simulator link tolerates overlapping calls. What changes is what happens to an update that arrives meanwhile. It is still examined, so a new aircraft replaces the tracked one and empties the type at once. When the outdated lookup completes, it is discarded and a lookup for the waiting aircraft starts straight away, without depending on another update.

With the same example under the new lines, the first A320 update empties InSimAircraftType and moves the state to Identifying. The null answer moves it to NotIdentified with the type still empty. Confirm then refuses, and the message names the A320. If the user loads the C172 again, the name differs, a fresh lookup starts and the type returns once it is resolved.

An aircraft that could not be identified is asked for again on its next update, because only the Identified state stops further requests. That keeps a temporary server failure from being final. During such a retry the state stays at NotIdentified and does not go back to Identifying, otherwise the reason given by Confirm would alternate between two texts depending on the moment of the click.

Exceptions need care too. The finally block currently clears the flag whatever happens, and I rely on the same guarantee: the completion is posted from finally, with the type still null if the request threw. A failed request therefore ends as NotIdentified, and the flag is released. The wording "could not be identified" is chosen because it is true both for an unknown aircraft and for a failed call.

For Confirm, one sentence about no aircraft being detected no longer covers the cases. The existing text remains for a connected simulator with nothing loaded. The other three get their own: not connected, still identifying, and not identified. I look at the detection state first and at SimConnected only when no aircraft is tracked, so an aircraft that is clearly being reported is never described as a missing connection.

The disconnect handler keeps setting SimConnected directly and only hands the clearing over to the UI thread. If that assignment were queued as well, a quick reconnect could set the flag to true first and then have the older queued action overwrite it with false. A late lookup after the disconnect finds the tracked status null, so it neither restores the type nor starts another request.

Tests should pin down the sequences more than the single steps: an identified aircraft followed by an unresolved one leaves the type null and Confirm refusing; a lookup finishing after a disconnect leaves it null; a switch during a lookup ends with the second aircraft's type. A repeated update for an identified aircraft should cause no further server request. The empty status and the position within 0.1 of zero on both axes should still clear the type, now even while a lookup is running.

@@ -3,7 +3,8 @@
  * aircraft type to use: either the one detected in the running simulator or one used on recent
  * flights. The window creates the view model and calls Init, which subscribes to simulator events
  * and loads recent types on a background thread; when the window closes it calls Cleanup, which
- * unsubscribes. Simulator updates are resolved into an AircraftType through the server. Confirm
+ * unsubscribes. Simulator updates are resolved into an AircraftType through the server, and a
+ * result is kept only if the aircraft it was requested for is still the one loaded. Confirm
  * stores the chosen type's Id in SelectedAircraftTypeId before setting DialogResult to true.
  */
 using BrariTec.Api;
@@ -41,6 +42,9 @@
         #region Properties
 
         private AircraftType _inSimAircraftType;
+        /// <summary>
+        /// Type of the aircraft loaded in the simulator now; null until that aircraft is identified.
+        /// </summary>
         public AircraftType InSimAircraftType
         {
             get
@@ -213,59 +217,100 @@
         }
 
         /// <summary>
-        /// The last status that triggered a server lookup, plus a flag that drops every update
-        /// arriving while a lookup is still in flight.
+        /// The aircraft being tracked (null when none is loaded), how far its identification got,
+        /// and a flag that keeps a second lookup from starting while one is still in flight.
+        /// These fields are only used on the UI thread.
         /// </summary>
         private SimAircraftStatus _lastSimAircraftStatus;
+        private SimDetectionState _detectionState = SimDetectionState.NoAircraft;
         private bool _isLoadingAircraftType;
         private void SimConnector_AircraftUpdated(object sender, SimAircraftStatus e)
         {
-            if (_isLoadingAircraftType) return;
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => TrackAircraft(e));
+        }
+
+        private void TrackAircraft(SimAircraftStatus e)
+        {
             // A null status, or a position within 0.1 degree of 0,0 on both axes, is treated as no
             // aircraft loaded, and the detected type is cleared.
             if (e == null || (Math.Abs(e.Latitude) < 0.1 && Math.Abs(e.Longitude) < 0.1))
             {
                 // Simulator on Main Menu probably
+                ClearDetection();
+                return;
+            }
+
+            if (_lastSimAircraftStatus == null || e.AircraftName != _lastSimAircraftStatus.AircraftName)
+            {
+                // Another aircraft: the previous type does not apply anymore
+                _lastSimAircraftStatus = e;
+                _detectionState = SimDetectionState.Identifying;
                 InSimAircraftType = null;
+            }
+            else if (_detectionState == SimDetectionState.Identified)
+            {
+                // Same as before, do not request server
                 return;
             }
 
-            // Need new aicraft type check ?
-            if (InSimAircraftType != null && _lastSimAircraftStatus != null)
-            {
-                if (e?.AircraftName == _lastSimAircraftStatus.AircraftName)
-                {
-                    // Same as before, do not request server
-                    return;
-                }
-            }
-
-            // Compute in aircraft addon
-            _lastSimAircraftStatus = e;
+            // The lookup in flight starts the next one itself if its aircraft was replaced.
+            if (_isLoadingAircraftType) return;
+            IdentifyAircraft(_lastSimAircraftStatus);
+        }
+
+        private void ClearDetection()
+        {
+            _lastSimAircraftStatus = null;
+            _detectionState = SimDetectionState.NoAircraft;
+            InSimAircraftType = null;
+        }
+
+        /// <summary>
+        /// Asks the sim link for the loaded addon, then asks the server to map it to an addon
+        /// record with its AircraftType. Returns null if either step finds nothing.
+        /// </summary>
+        private AircraftType RequestAircraftType()
+        {
+            AircraftAddon simAddon = GlobalData.Instance.SimLinkManager.GetAircraftAddonFromSim(false);
+            if (simAddon == null)
+            {
+                return null;
+            }
+            AircraftAddon aa = GlobalData.Instance.SoapClient.GetAircraftAddon(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, simAddon, GlobalData.Instance.People.UserID.Value).Content;
+            return aa?.AircraftType;
+        }
+
+        private void CompleteIdentification(SimAircraftStatus status, AircraftType type)
+        {
+            _isLoadingAircraftType = false;
+            if (!ReferenceEquals(status, _lastSimAircraftStatus))
+            {
+                // The aircraft changed during the lookup: drop the result and identify the
+                // current aircraft, if there is one.
+                if (_lastSimAircraftStatus != null)
+                {
+                    IdentifyAircraft(_lastSimAircraftStatus);
+                }
+                return;
+            }
+            InSimAircraftType = type;
+            _detectionState = type != null ? SimDetectionState.Identified : SimDetectionState.NotIdentified;
+        }
+
+        private void IdentifyAircraft(SimAircraftStatus status)
+        {
             _isLoadingAircraftType = true;
             ThreadCatch tc = new ThreadCatch(() =>
             {
+                AircraftType type = null;
                 try
                 {
-                    // Asks the sim link for the loaded addon, then asks the server to map it to an
-                    // addon record with its AircraftType. If either step returns null,
-                    // InSimAircraftType is left as it was. The finally block clears the guard on
-                    // those early returns and on an exception.
-                    AircraftAddon simAddon = GlobalData.Instance.SimLinkManager.GetAircraftAddonFromSim(false);
-                    if (simAddon == null)
-                    {
-                        return;
-                    }
-                    AircraftAddon aa = GlobalData.Instance.SoapClient.GetAircraftAddon(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, simAddon, GlobalData.Instance.People.UserID.Value).Content;
-                    if (aa == null)
-                    {
-                        return;
-                    }
-                    InSimAircraftType = aa.AircraftType;
+                    type = RequestAircraftType();
                 }
                 finally
                 {
-                    _isLoadingAircraftType = false;
+                    // Also runs on an exception, in which case type is still null.
+                    Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => CompleteIdentification(status, type));
                 }
             });
             tc.Start();
@@ -281,7 +326,7 @@
             // Clearing the type on disconnect makes Confirm refuse simulator mode until a new
             // aircraft is detected.
             SimConnected = false;
-            InSimAircraftType = null;
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() => ClearDetection());
         }
 
         private void Confirm()
@@ -293,7 +338,7 @@
                 // Mode Simulator
                 if (InSimAircraftType == null)
                 {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "No aircraft detected in simulator. Please start your simulator with an aircraft loaded, or select 'From previous flight'.");
+                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, GetDetectionProblem());
                     return;
                 }
                 SelectedAircraftTypeId = InSimAircraftType.Id;
@@ -313,7 +358,36 @@
             _window.DialogResult = true;
         }
 
+        /// <summary>
+        /// Explains to the user why simulator mode has no aircraft type to confirm.
+        /// </summary>
+        private string GetDetectionProblem()
+        {
+            switch (_detectionState)
+            {
+                case SimDetectionState.Identifying:
+                    return "The aircraft loaded in the simulator is still being identified. Please try again in a moment, or select 'From previous flight'.";
+                case SimDetectionState.NotIdentified:
+                    return "The aircraft loaded in the simulator (" + _lastSimAircraftStatus.AircraftName + ") could not be identified. Please load another aircraft, or select 'From previous flight'.";
+                default:
+                    if (!SimConnected)
+                    {
+                        return "The simulator is not connected. Please start your simulator with an aircraft loaded, or select 'From previous flight'.";
+                    }
+                    return "No aircraft detected in simulator. Please start your simulator with an aircraft loaded, or select 'From previous flight'.";
+            }
+        }
+
         #region Sub Models
+
+        private enum SimDetectionState
+        {
+            NoAircraft,
+            Identifying,
+            Identified,
+            // The last lookup found no type or failed; the next update tries again.
+            NotIdentified
+        }
 
         public class DetectionOption
         {
